Every time the build window opens, it rescans all five room tables. For each row it parses the name, looks up the room config, parses the star value and does two deep child searches for the lock panel. The rows and their required stars never change after awake, so this repeats the same work on every open. Opening the window should only reapply the lock state for the current prestige.

ShowWindow calls UpdateLockState once for each of the five tables. UpdateLockState walks every child of the table. For each child it runs int.TryParse on the name and calls TableManager.GetDicConfigByRoomCode. It runs int.Parse on dic["star"]. It then calls GameUtility.FindDeepChild twice, once for "lockpanel" and once for "lockpanel/locklimit", and calls GetChild(i) three times along the way. Only after all that does it compare PlayerData.Instance.star with the row's star. The rows are created once at awake and the room config is probably loaded once. So everything except the final comparison and the label text gives the same answer on every show. With ten rows per table that is about a hundred deep searches plus a hundred parses and fifty lookups each time the window opens, all redundant after the first.

The fix is to gather, per table, the lock panel, its limit label and the required star on the first call. Later calls reuse that list. A dictionary keyed by the table object fits because UpdateLockState already receives the table object. I do not fill the list from initTableWithData and initServiceData. The skip rules, a name that parses to zero such as the templates "item", "item-r" and "item-o" and a code with no config, live in UpdateLockState today. Building the list lazily from the same walk keeps those rules in one place and leaves both init paths alone. The collection step goes into its own helper so that the per-show loop stays short.

The visible result stays the same. A row unlocks when the player's star is greater than or equal to its star. Otherwise the panel shows and the label reads current over required. For example, prestige 3 against a room needing star 5 gives "3/5" before and after. At prestige 5 the panel hides in both versions. I read PlayerData.Instance.star once per call instead of once or twice per row. Prestige cannot change in the middle of this synchronous loop, so that is safe.

There is one edge case. If a config entry has an unparsable star or a row lacks its lock panel, the same exception is still thrown on that show. The list is only stored once it is complete, so the next show retries the collection just as it does now. The difference is that rows before the bad one are no longer updated before the throw on that first collection. I accept that for a config error that already breaks the window. If room config were ever reloaded at runtime the cached stars would go stale. Nothing in this class reloads it, but that still has to be checked elsewhere.

A test should open the window at a prestige below a room's star and check the lock label text. It should then raise prestige, reopen the window, and check the panel is hidden. That proves the cached entries still react to the current star value.

@@ -36,6 +36,22 @@
         UILabel mPageNameLabel;
 
         /// <summary>
+        /// The lock panel, its limit label and the required star of one lockable row.
+        /// </summary>
+        class LockEntry
+        {
+            public GameObject panel;
+            public UILabel limitLabel;
+            public int star;
+        }
+
+        /// <summary>
+        /// Lockable rows per table, gathered on the first show; rows are only created at awake,
+        /// so later shows reuse them instead of searching the table again.
+        /// </summary>
+        Dictionary<GameObject, List<LockEntry>> mLockEntries = new Dictionary<GameObject, List<LockEntry>>();
+
+        /// <summary>
         /// Tutorial pointers: mFinger shows on ShowWindow and gives way to mFinger2 once the
         /// apartments page, page 3, is opened.
         /// </summary>
@@ -131,39 +147,61 @@
         }
 
         /// <summary>
-        /// Walks every row of a table. A child whose name does not parse to a nonzero code, such as
-        /// the template named item, is skipped, and so is a code with no config. Otherwise the lock
-        /// panel hides once the player's prestige reaches the row's star value, and otherwise shows
-        /// current over required, e.g. prestige 3 against star 5 reads 3/5.
+        /// Applies the player's prestige to every lockable row of a table. The lock panel hides
+        /// once the player's prestige reaches the row's star value, and otherwise shows current
+        /// over required, e.g. prestige 3 against star 5 reads 3/5.
         /// </summary>
         private void UpdateLockState(GameObject tableObj)
         {
+            List<LockEntry> entries;
+            if (!mLockEntries.TryGetValue(tableObj, out entries))
+            {
+                entries = CollectLockEntries(tableObj);
+                mLockEntries[tableObj] = entries;
+            }
+
+            int playerStar = PlayerData.Instance.star;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                LockEntry entry = entries[i];
+                if (playerStar >= entry.star)
+                {
+                    entry.panel.SetActive(false);
+                }
+                else
+                {
+                    entry.panel.SetActive(true);
+                    entry.limitLabel.text = playerStar + "/" + entry.star;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every row of a table once. A child whose name does not parse to a nonzero code,
+        /// such as the template named item, is skipped, and so is a code with no config.
+        /// </summary>
+        private List<LockEntry> CollectLockEntries(GameObject tableObj)
+        {
+            List<LockEntry> entries = new List<LockEntry>();
             int len = tableObj.transform.childCount;
             for (int i = 0; i < len; i++)
             {
+                Transform child = tableObj.transform.GetChild(i);
                 int code = 0;
-                int.TryParse(tableObj.transform.GetChild(i).name, out code);
+                int.TryParse(child.name, out code);
                 if (code == 0)
                     continue;
 
                 Dictionary<string, string> dic = TableManager.GetDicConfigByRoomCode(code);
                 if (dic == null) continue;
 
-                int star = int.Parse(dic["star"]);
-                GameObject lockpanel = GameUtility.FindDeepChild(tableObj.transform.GetChild(i).gameObject, "lockpanel").gameObject;
-                UILabel limitLabel = GameUtility.FindDeepChild<UILabel>(tableObj.transform.GetChild(i).gameObject, "lockpanel/locklimit");
-
-                if (PlayerData.Instance.star >= star)
-                {
-                    lockpanel.SetActive(false);
-                }
-                else
-                {
-                    lockpanel.SetActive(true);
-                    limitLabel.text = PlayerData.Instance.star + "/" + star;
-                }
-            }
-
+                LockEntry entry = new LockEntry();
+                entry.star = int.Parse(dic["star"]);
+                entry.panel = GameUtility.FindDeepChild(child.gameObject, "lockpanel").gameObject;
+                entry.limitLabel = GameUtility.FindDeepChild<UILabel>(child.gameObject, "lockpanel/locklimit");
+                entries.Add(entry);
+            }
+            return entries;
         }
 
 
